Looking a method up by its identifier often lands on the wrong one when names repeat. Outside NODE_SERVER mode any method with the same last name matches and the first in the file wins, even if another fits the whole identifier. Overloads always resolve to the first, so signature help, completion and data tips can answer for a method the user isn't looking at. Resolving a local file path from method text mixes up overloads with default values and can throw on indented or very short text. Lookups should settle on the closest-fitting method, preferring the one last shown.

The lookup in FindMethodInSyntaxTrees gathers every node that passes the predicate and whose identifier fits, then takes the first. In loose mode, which GetNodeByMethodIdentifier requests for every debugger mode except NODE_SERVER, "fits" means only that the text after the last dot is equal. There is no notion of a better or worse fit, so document order decides the result.

Take the identifier "App.Core.Worker.Run" in a file that declares a Job class with its own Run above Worker. Both candidates end in Run, both go into allNodes, and FirstOrDefault returns Job's method even though Worker's identifier is equal in full. With an empty filePath it is worse, because every document of the first project takes part and any earlier file with a Run wins.

Dropping the loose comparison would be the shortest cure, but it would lose lookups that work today. Candidate identifiers come from the nearest namespace and type declarations, so an identifier that spells out a nested type, such as "App.Outer.Inner.Run", probably never equals the candidate's "App.Inner.Run". Loose matching has to stay as a fallback. So I grade each match: the full identifier, then type and member, then member name alone, and only the closest grade found is kept. NODE_SERVER still accepts nothing but the full identifier.

With grading, "App.Core.Worker.Run" gives Worker's method the top grade and Job's the lowest, so Worker's wins wherever it sits in the file. "App.Outer.Inner.Run" reaches the middle grade for Inner's method and beats an unrelated Run. An identifier that matches only by its last part still resolves as it does now, unless the candidates that follow can be told apart. The type-and-member grade can never admit a node that the old comparison refused, since an equal ending includes an equal last part.

Grading does nothing for overloads. Run(int) and Run(string) in one class carry the same identifier, because the identifier is only namespace, type and member name. Putting parameter types into it would be the cleanest answer on paper, but GetMethodIdentifier feeds MethodIdentifier in the snapshot and is also used by the state cache extractor, so a new format would reach clients and stored data. I leave the string alone and look for other evidence.

The evidence already exists in _lastState. Every debugged method there holds its identifier and its text, and the text is the node's own source behind padding spaces. The queries follow a snapshot, so among equally graded candidates the natural choice is the one the snapshot displayed. I walk the debugged methods in their stored order and compare the trimmed text with each candidate's source; the first hit wins.

Source can change after the snapshot is taken, and then a full-text comparison finds nothing. For that case I compare only the declaration header, which normally survives an edit to the body. If neither comparison succeeds, or no snapshot exists, the first candidate is returned as today. The snapshot only breaks ties and never makes a lookup fail, so an old one is harmless in that respect.

Signature help, completion and data tips carry one more clue: a line counted from the method's first line. A method of three lines cannot be the one meant by line 10. If Run(int) spans three lines and Run(string) twelve, line 10 now selects Run(string) even when Run(int) is the top frame. If no candidate is long enough, the restriction is ignored, since the editor text may already be longer than the workspace's copy. GetNodeByMethodIdentifier has no such line and keeps its signature, so its callers compile unchanged.

MethodLocalFilePath suffers from the same confusion in a different form. It measures the index of the first '{' or '=' on the raw text, but cuts the trimmed text at that index minus two. For "int Foo(int a = 0) {" the '=' is at 14, so "int Foo(int " is compared, and an overload "int Foo(int a = 0, int b = 0) {" passes the same test. Whichever comes first in the snapshot decides the file.

Indentation makes the numbers drift. For "int Foo() {" behind eight spaces the brace is at 18, so sixteen characters of trimmed text are compared and the cut runs into the body. A snapshot method whose trimmed text is "int Foo() { }" has thirteen characters, and Substring throws. A lambda "x=>x" has its '=' at 1 and asks for a length of minus one, which throws as well.

A hand-written scan for the first brace outside brackets would go wrong on a string inside an attribute. The C# parser library this file already uses can split text into tokens, so I build the header from tokens up to the first brace, equals sign or arrow that lies outside parentheses and square brackets. The two overloads become "int Foo ( int a = 0 )" and "int Foo ( int a = 0 , int b = 0 )", which differ, while indentation, line breaks and comments no longer matter. "x=>x" gives "x".

Some behaviour there stays on purpose. Text with neither '{' nor '=' still resolves to no file, the identifier must still be equal in full, and case is still ignored when comparing headers. What a caller notices is that the whole header must now agree instead of a prefix, and that the indented and short inputs give an answer or null where they used to throw.

Limits remain. If two overloads are both on the stack and both reach the requested line, the one nearer the top wins, because nothing in the request says otherwise. When textToCompare is given it stays a hard filter: only nodes with exactly that text are considered, and the grade and the snapshot then choose among equals. A miss is still logged with the same message and returns null.

Tests should pin the Worker and Job case in both declaration orders, the nested-type fallback, and strict mode refusing a name-only match. For overloads they should cover an unchanged snapshot text, an edited body that leaves the header intact, a line only the longer overload reaches, and the absence of any snapshot. For the file path they should cover overloads with default values, indented text against a short method, and the "x=>x" lambda.

@@ -5,7 +5,8 @@
  * filled with prediction, exception, dead-code, loop, branch and value data from the injected
  * analyzers. The snapshot is cached in _lastState, which MethodLocalFilePath searches, so it finds
  * nothing until GetCurrentState has succeeded once. The remaining queries locate a method node by
- * its "Namespace.Class.Member" identifier, convert method-relative line/column pairs into absolute
+ * its "Namespace.Class.Member" identifier, taking the closest match and using the snapshot to tell
+ * overloads apart, convert method-relative line/column pairs into absolute
  * positions, and then serve signature help, completion, data tips, loop and branch values, child
  * values and exports.
  */
@@ -111,7 +112,8 @@
         private readonly PredictEndOfMethodViewModel _purpleLineViewModel;
         /// <summary>
         /// Most recent non-null snapshot produced by GetCurrentState; stays null until the first
-        /// successful call.
+        /// successful call. Method lookups also consult it to choose between candidates that fit an
+        /// identifier equally well.
         /// </summary>
         private OzDebuggerState _lastState;
 
@@ -235,9 +237,9 @@
 
         /// <summary>
         /// Finds a method in the last snapshot and resolves its local file path. With no methodText
-        /// the first method with a matching identifier wins. Otherwise the declaration prefix must
-        /// also match case-insensitively: for "int Foo() {" the '{' sits at index 10, so the first
-        /// 8 characters, "int Foo(", are compared.
+        /// the first method with a matching identifier wins. Otherwise the declaration header must
+        /// also match case-insensitively, so overloads are told apart by their whole parameter
+        /// list, while indentation, line breaks and comments make no difference.
         /// </summary>
         public string MethodLocalFilePath(string methodIdentifier, string methodText)
         {
@@ -252,31 +254,16 @@
             }
             else
             {
-                // The first '{' or '=' marks where the body or an expression body begins.
-                var startOfMethodBody = methodText.IndexOfAny(new[] { '{', '=' });
-                if (startOfMethodBody < 0)
-                {
-                    // Without either character there is no header to compare, so no file is
-                    // resolved.
+                if (methodText.IndexOfAny(new[] { '{', '=' }) < 0)
+                {
+                    // Without either character the text has no body, so no file is resolved.
                     return null;
                 }
-                var textToCompare = methodText.TrimStart().Substring(0, startOfMethodBody - 2);
+
+                var header = GetDeclarationHeader(methodText);
                 frame = _lastState?.DebuggedMethods.FirstOrDefault(m =>
-                {
-                    // The cut length comes from methodText, and the same number of characters is
-                    // taken from each candidate's Text.
-                    startOfMethodBody = methodText.IndexOfAny(new[] { '{', '=' });
-                    if (startOfMethodBody < 0)
-                    {
-                        return false;
-                    }
-
-                    var text = m.Text.TrimStart().Substring(0, startOfMethodBody - 2);
-
-                    return
-                        m.MethodIdentifier == methodIdentifier &&
-                        text.ToLower() == textToCompare.ToLower();
-                });
+                    m.MethodIdentifier == methodIdentifier &&
+                    string.Equals(GetDeclarationHeader(m.Text), header, StringComparison.OrdinalIgnoreCase));
             }
 
             // Reached when no snapshot exists yet or no cached method matches.
@@ -289,6 +276,43 @@
             return _stackFrameDocumentInfoProvider.DocumentLocalFilePath(frame.FrameInfo);
         }
 
+
+        /// <summary>
+        /// Returns the tokens in front of a method's body, joined by single spaces. The body starts
+        /// at the first '{', '=' or "=>" outside parentheses and square brackets, so default values
+        /// and attribute arguments stay part of the header: "int Foo(int a = 0) {" gives
+        /// "int Foo ( int a = 0 )". Text without a body is returned whole.
+        /// </summary>
+        private static string GetDeclarationHeader(string methodText)
+        {
+            var headerTokens = new List<string>();
+            var depth = 0;
+
+            foreach (var token in SyntaxFactory.ParseTokens(methodText))
+            {
+                var kind = token.Kind();
+                var canStartBody = kind == SyntaxKind.OpenBraceToken ||
+                                   kind == SyntaxKind.EqualsToken ||
+                                   kind == SyntaxKind.EqualsGreaterThanToken;
+                if (kind == SyntaxKind.EndOfFileToken || (canStartBody && depth == 0))
+                {
+                    break;
+                }
+
+                if (kind == SyntaxKind.OpenParenToken || kind == SyntaxKind.OpenBracketToken)
+                {
+                    depth++;
+                }
+                else if (kind == SyntaxKind.CloseParenToken || kind == SyntaxKind.CloseBracketToken)
+                {
+                    depth--;
+                }
+
+                headerTokens.Add(token.Text);
+            }
+
+            return string.Join(" ", headerTokens);
+        }
 
         /// <summary>
         /// Lazily yields (document info, code-context node) for each real stack frame, top first.
@@ -513,14 +537,32 @@
         }
 
         /// <summary>
-        /// Locates the syntax node for a "Namespace.Class.Member" identifier. A null identifier
-        /// gives null. By default only member declarations and anonymous functions are candidates.
-        /// An empty filePath searches only the first project's documents; otherwise the file is
-        /// matched by path, ignoring case, across all projects, and FileNotFoundException is thrown
-        /// when absent.
+        /// Locates the syntax node for a "Namespace.Class.Member" identifier. The closest match
+        /// wins, and between equally close ones the method shown in the last snapshot.
         /// </summary>
         public SyntaxNode GetNodeByMethodIdentifier(string methodIdentifier, string filePath, string textToCompare = null,
             Predicate<SyntaxNode> predicate = null)
+        {
+            return FindMethodNode(methodIdentifier, filePath, textToCompare, predicate, null);
+        }
+
+        /// <summary>
+        /// Lookup for queries that point at a line counted from the method's first line, which is
+        /// line 1. Overloads too short to have that line are passed over.
+        /// </summary>
+        private SyntaxNode GetNodeContainingLine(string methodIdentifier, string filePath, int line)
+        {
+            return FindMethodNode(methodIdentifier, filePath, null, null, line);
+        }
+
+        /// <summary>
+        /// A null identifier gives null. By default only member declarations and anonymous
+        /// functions are candidates. An empty filePath searches only the first project's documents;
+        /// otherwise the file is matched by path, ignoring case, across all projects, and
+        /// FileNotFoundException is thrown when absent.
+        /// </summary>
+        private SyntaxNode FindMethodNode(string methodIdentifier, string filePath, string textToCompare,
+            Predicate<SyntaxNode> predicate, int? relativeLine)
         {
             if (methodIdentifier == null)
             {
@@ -559,20 +601,21 @@
                 syntaxTrees = new List<SyntaxTree> { document.GetSyntaxTreeAsync().Result };
             }
 
-            // Loose comparison on the member name alone is used in every debugger mode except
-            // NODE_SERVER.
+            // Falling back to less than the full identifier is allowed in every debugger mode
+            // except NODE_SERVER.
             return FindMethodInSyntaxTrees(methodIdentifier, textToCompare, predicate, syntaxTrees,
-                Consts.SolvaVexDebuggerMode != SolvaVexDebuggerMode.NODE_SERVER);
-        }
-
-        /// <summary>
-        /// Normalizes the identifier, then scans every node passing the predicate, computing each
-        /// candidate's own identifier through the semantic model. With textToCompare the match must
-        /// also equal the node's full text. After the loop, node holds the first match across all
-        /// trees in order.
+                Consts.SolvaVexDebuggerMode != SolvaVexDebuggerMode.NODE_SERVER, relativeLine);
+        }
+
+        /// <summary>
+        /// Normalizes the identifier, then grades every node passing the predicate by how closely
+        /// its own identifier, computed through the semantic model, fits. With textToCompare the
+        /// match must also equal the node's full text. Only the closest grade found is kept, and
+        /// ChooseCandidate picks one node from it.
         /// </summary>
         private SyntaxNode FindMethodInSyntaxTrees(string methodIdentifier, string textToCompare,
-            Predicate<SyntaxNode> predicate, List<SyntaxTree> syntaxTrees, bool withLooseMethodIdComparison)
+            Predicate<SyntaxNode> predicate, List<SyntaxTree> syntaxTrees, bool withLooseMethodIdComparison,
+            int? relativeLine)
         {
             // The accessor suffixes .get and .set are passed for removal, and the cut index is the
             // first '<', so generic parts are dropped before comparing.
@@ -587,38 +630,26 @@
                     StringComparison.CurrentCultureIgnoreCase)) + "[]";
             }
 
+            var loosestAllowed = withLooseMethodIdComparison ? IdentifierMatch.MemberName : IdentifierMatch.Full;
+
+            // Matches keep the order of the trees and of the nodes inside each tree.
+            var matches = syntaxTrees
+                .SelectMany(tree => tree.GetRoot().DescendantNodesAndSelf())
+                .Where(n => predicate(n))
+                .Select(n => (Node: n, Match: MatchIdentifier(n, methodIdentifier)))
+                .Where(c => c.Match >= loosestAllowed)
+                .Where(c => string.IsNullOrEmpty(textToCompare) || c.Node.ToString() == textToCompare)
+                .ToList();
+
             SyntaxNode node = null;
-            var allNodes = new List<SyntaxNode>();
-            // Matches accumulate across trees, so re-picking after each tree still returns the
-            // earliest overall match.
-            foreach (var syntaxTree in syntaxTrees)
-            {
-                allNodes.AddRange(syntaxTree.GetRoot().DescendantNodesAndSelf().Where(n =>
-                {
-                    if (!predicate(n))
-                    {
-                        return false;
-                    }
-
-                    var nodeMethodIdentifier = GetMethodIdentifier(n);
-                    if (nodeMethodIdentifier == null)
-                    {
-                        return false;
-                    }
-
-                    // Loose mode compares only the text after the last dot, so "A.B.Run" matches
-                    // "X.Y.Run" and the first such node wins.
-                    if (withLooseMethodIdComparison)
-                        return nodeMethodIdentifier.GetLastStringAfterDot() ==
-                               methodIdentifier.GetLastStringAfterDot();
-                    else
-                        return nodeMethodIdentifier == methodIdentifier;
-                }));
-
-                if (string.IsNullOrEmpty(textToCompare))
-                    node = allNodes.FirstOrDefault();
-                else
-                    node = allNodes.FirstOrDefault(n => n.ToString() == textToCompare);
+            if (matches.Count > 0)
+            {
+                var closestMatch = matches.Max(c => c.Match);
+                var candidates = matches
+                    .Where(c => c.Match == closestMatch)
+                    .Select(c => c.Node)
+                    .ToList();
+                node = ChooseCandidate(candidates, relativeLine);
             }
 
             // A miss is logged without UI, naming the file only when a single tree was searched,
@@ -631,6 +662,101 @@
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// How closely a node's identifier fits the requested one, from no match to the closest.
+        /// </summary>
+        private enum IdentifierMatch
+        {
+            None,
+            MemberName,
+            TypeAndMember,
+            Full
+        }
+
+        /// <summary>
+        /// Grades a node against a normalized identifier. For "App.Outer.Inner.Run" a node
+        /// identified as "App.Inner.Run" matches by type and member, and "X.Y.Run" by member name
+        /// only.
+        /// </summary>
+        private IdentifierMatch MatchIdentifier(SyntaxNode candidate, string methodIdentifier)
+        {
+            var (name, containingClass) = GetMemberAndContainingClassNames(candidate);
+            if (name == null)
+            {
+                return IdentifierMatch.None;
+            }
+
+            var candidateIdentifier = containingClass + "." + name;
+            if (candidateIdentifier == methodIdentifier)
+            {
+                return IdentifierMatch.Full;
+            }
+
+            // The leading dots keep "MyWorker.Run" from matching "Worker.Run".
+            var typeAndMember = "." + containingClass.GetLastStringAfterDot() + "." + name;
+            if (("." + methodIdentifier).EndsWith(typeAndMember, StringComparison.Ordinal))
+            {
+                return IdentifierMatch.TypeAndMember;
+            }
+
+            return candidateIdentifier.GetLastStringAfterDot() == methodIdentifier.GetLastStringAfterDot()
+                ? IdentifierMatch.MemberName
+                : IdentifierMatch.None;
+        }
+
+        /// <summary>
+        /// Picks one of several nodes that fit the identifier equally well, such as overloads.
+        /// Nodes too short for relativeLine are dropped unless all of them are. Then the first
+        /// method of the last snapshot found among the rest wins, by full text or, when its body
+        /// was edited since, by declaration header. Without such a method the first node is taken.
+        /// </summary>
+        private SyntaxNode ChooseCandidate(List<SyntaxNode> candidates, int? relativeLine)
+        {
+            if (relativeLine != null)
+            {
+                var longEnough = candidates.Where(n => GetLineCount(n) >= relativeLine.Value).ToList();
+                if (longEnough.Count > 0)
+                {
+                    candidates = longEnough;
+                }
+            }
+
+            var lastState = _lastState;
+            if (candidates.Count == 1 || lastState == null)
+            {
+                return candidates[0];
+            }
+
+            foreach (var method in lastState.DebuggedMethods)
+            {
+                var sameIdentifier = candidates
+                    .Where(n => GetMethodIdentifier(n) == method.MethodIdentifier)
+                    .ToList();
+                if (sameIdentifier.Count == 0)
+                {
+                    continue;
+                }
+
+                // The snapshot pads the first line with spaces, which the node's text lacks.
+                var shownText = method.Text.TrimStart();
+                var shownHeader = GetDeclarationHeader(shownText);
+                var shownNode = sameIdentifier.FirstOrDefault(n => n.ToString() == shownText) ??
+                                sameIdentifier.FirstOrDefault(n => GetDeclarationHeader(n.ToString()) == shownHeader);
+                if (shownNode != null)
+                {
+                    return shownNode;
+                }
+            }
+
+            return candidates[0];
+        }
+
+        private static int GetLineCount(SyntaxNode node)
+        {
+            var lineSpan = node.SyntaxTree.GetLineSpan(node.Span);
+            return lineSpan.EndLinePosition.Line - lineSpan.StartLinePosition.Line + 1;
         }
 
         /// <summary>
@@ -781,7 +907,7 @@
         /// </summary>
         public SignatureHelpResponse GetSignatureHelp(string identifier, string filePath, int line, int column)
         {
-            var node = GetNodeByMethodIdentifier(identifier, filePath);
+            var node = GetNodeContainingLine(identifier, filePath, line);
             int position = GetRoslynPosition(node, line, column);
 
             return SignatureHelpService.GetParameterHints(_roslynServices.GetSemanticModel(node.SyntaxTree), position);
@@ -793,7 +919,7 @@
         /// </summary>
         public OzIntellisenseData GetIntellisense(string identifier, string filePath, int line, int column)
         {
-            var node = GetNodeByMethodIdentifier(identifier, filePath);
+            var node = GetNodeContainingLine(identifier, filePath, line);
             var position = GetRoslynPosition(node, line, column);
 
             var lookupParams = new IntellisenseSymbolsLookupParams()
@@ -956,7 +1082,7 @@
         /// </summary>
         public OzValueWithSpan GetDataTipValue(string methodIdentifier, string filePath, int line, int column)
         {
-            var node = GetNodeByMethodIdentifier(methodIdentifier, filePath);
+            var node = GetNodeContainingLine(methodIdentifier, filePath, line);
             int position = GetRoslynPosition(node, line, column);
             var token = node.SyntaxTree.GetRoot().FindToken(position);
             var semanticModel = _roslynServices.GetSemanticModel(node.SyntaxTree);
